In the measure dialog's view model, the MeasureLenSet and MeasurePreWarning setters each repeat the same steps by hand: compare the new value with the field, return if nothing changed, store it and raise PropertyChanged. Any further setting the dialog gains would copy this again, and one copy could easily drift, for example by naming the wrong property in the change notice. The change-check logic should live in one place, and each property should just say which field it backs and which notification it raises. Bindings, caller code and when notifications fire must not change.

WindowMeasureViewModel has two int properties, MeasureLenSet and MeasurePreWarning. Each setter is the same seven-line block. It checks whether the backing field equals value and returns early if so. Otherwise it assigns the field and calls InvokePropertyChanged with a matching PropertyChangedParams entry. The only differences between the two are the field and the event-args object. InvokePropertyChanged takes a PropertyChangedEventArgs, so those PropertyChangedParams members are prebuilt args instances, not names.

The weakness is the copying. Because the pattern is spelled out in full each time, a new setting means copying it again. Copying invites mistakes: a field compared but a different one assigned, or the wrong PropertyChangedParams member passed. The compiler catches none of these, and a mismatched notice simply leaves a binding stale.

I want a single protected helper on the view model, SetField, shaped like InvokePropertyChanged's neighbours. It takes the backing field by ref, the new value, and the PropertyChangedEventArgs to raise. It compares, returns false when nothing changed, and otherwise stores the value, calls InvokePropertyChanged and returns true. Each setter then becomes one line that names its field and its notice side by side, so a mismatch is easy to spot. I make it generic over T and compare with EqualityComparer<T>.Default, which needs a using for System.Collections.Generic. For int this comparer gives the same result as the == the setters use now, so behaviour does not change. The class can also take non-int settings later without a second helper.

Other routes exist. I could pass the property name as a string and build a new PropertyChangedEventArgs on every change, maybe with CallerMemberName. That would stop using the shared PropertyChangedParams instances, add an allocation per change, and give up the existing convention, so I keep the args parameter. I could also fold the comparison into InvokePropertyChanged itself. That would mix "raise an event" with "store a field" and change what that protected method means for anything that may derive from the class. Keeping InvokePropertyChanged as it is and layering SetField on top leaves its contract alone.

The setters return void, so SetField's bool result is simply dropped for now. It costs nothing, and a later setter that must react to a real change can use it. The getters stay as they are. The public property names and types stay the same, so Init, the bindings in the XAML, and the caller that reads window.viewmodel.MeasureLenSet and MeasurePreWarning after the dialog closes all work as before. The class comment says the setters raise PropertyChanged only on real change. That stays true, but I reword it to say the check now lives in SetField.

Take a view model whose MeasureLenSet is 100. Setting it to 100 today hits the equality check and returns, with no event. Under SetField, EqualityComparer<int>.Default.Equals(100, 100) is true, so it returns false before touching the field and again no event. Setting it to 120 today assigns 120 and raises PropertyChangedParams.MeasureLenSet. Under SetField the comparison is false, the field becomes 120, and InvokePropertyChanged receives the same PropertyChangedParams.MeasureLenSet instance. The same holds for MeasurePreWarning with its own args object.

One edge case is a fresh view model, where both fields start at 0. Init with a measure length of 0 then raises nothing, both now and afterwards, since the value does not change. This is harmless because Init assigns DataContext only after setting the values, so the bindings read them when they attach. The handler-null check stays in InvokePropertyChanged, so setting values before anything subscribes is still safe.

A test should pin down the observable contract rather than the helper. Subscribe to PropertyChanged, set each property to its current value and expect no event. Set it to a different value and expect exactly one event, with the sender being the view model and the args being the matching PropertyChangedParams instance. Finally, check that the getter returns the new value. A second case should confirm that changing MeasurePreWarning never raises the MeasureLenSet notice, which guards against the cross-wiring this cleanup aims to prevent.

@@ -5,14 +5,15 @@
  */
 using LANROTEC.ControlLibrary;
 using Misc;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace LANROTEC.Winder.UI.Client.UIModule
 {
     /// <summary>
-    /// View model for the dialog; the setters raise PropertyChanged only when the value actually
-    /// changes.
+    /// View model for the dialog; every setter goes through SetField, which stores the value and
+    /// raises PropertyChanged only when the value actually changes.
     /// </summary>
     public class WindowMeasureViewModel : INotifyPropertyChanged
     {
@@ -21,25 +22,25 @@
         public int MeasureLenSet
         {
             get { return measureLenSet; }
-            set
-            {
-                if (measureLenSet == value)
-                    return;
-                measureLenSet = value;
-                InvokePropertyChanged(PropertyChangedParams.MeasureLenSet);
-            }
+            set { SetField(ref measureLenSet, value, PropertyChangedParams.MeasureLenSet); }
         }
         int measurePreWarning;
         public int MeasurePreWarning
         {
             get { return measurePreWarning; }
-            set
-            {
-                if (measurePreWarning == value)
-                    return;
-                measurePreWarning = value;
-                InvokePropertyChanged(PropertyChangedParams.MeasurePreWarning);
-            }
+            set { SetField(ref measurePreWarning, value, PropertyChangedParams.MeasurePreWarning); }
+        }
+        /// <summary>
+        /// Stores value into field and raises eventArgs, but only when the value differs from the
+        /// current one. Returns true if the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            InvokePropertyChanged(eventArgs);
+            return true;
         }
         protected void InvokePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
